The recordings search window can only play a chosen call. When a guest disputes a call or a manager wants the audio, the operator has no way to get the file out of this window. Right-clicking a call in the results should let the operator save a copy of its recording to a place they choose, with the original file name suggested. It must act on the call that was clicked, follow the window's language switch, and say whether the copy succeeded. Playing must keep working as today, including its messages.

The window's search fills the grid with StartTime, ExtensionNum, CallNumber, CallDuration and RecordingPath, and the only thing an operator can do with a row is play it. btnPlay_Click checks that there is a current row, reads its RecordingPath cell, checks that the file exists and passes the path to Process.Start. The program already knows exactly where the audio is, yet handing it to somebody means finding the file by hand. What is missing is a second use of the same path: copying it somewhere else.

Both actions need the same first half, namely a chosen row, a non-empty path and an existing file, with the same two messages when one of these fails. I move that half into a helper that returns the path, or null once it has told the operator what is wrong. Play then becomes a call to the helper followed by Process.Start. The checks keep their order and their texts, so playing behaves as it does now. Writing the checks a second time for saving would be quicker, but the two copies could drift apart.

For the way in, a second button next to btnPlay is the obvious candidate. A button needs a position in the form's layout, though, and that is probably kept with InitializeComponent; placing one from the constructor by guesswork could overlap something. A context menu needs no space in the layout and sits right on the row it concerns. I build it from two fields and hook it up in the constructor, after the date range is preset.

A right click in a DataGridView does not move the current row by itself, and this matters a great deal here. If the first call is current and the operator right-clicks the third, a menu simply attached to the grid would save the first call's recording under the operator's nose. So I handle CellMouseClick instead: for a right click on a real cell it makes that cell current and then shows the menu at the mouse position. Clicks on column headers or row headers carry a negative index and open nothing, and the empty area below the rows raises no cell click. The price is that the menu cannot be opened from the keyboard, which I accept for now.

The save dialog starts with the recording's own file name. I also set its default extension from the path, because a copy typed as a bare name would otherwise lose the extension that Process.Start relies on to find a player. RestoreDirectory is switched on as well: the dialog can change the process's current directory while the operator browses, and if any RecordingPath is stored as a relative path, both the copy that follows and later plays would look in the wrong folder.

Take a row whose RecordingPath is D:\rec\801.wav, with the file present. Under the present lines Play opens it and a right click has no handler here at all. Under the new lines Play still opens it, while right-clicking and choosing the menu item suggests 801.wav; typing just complaint gives a name ending in .wav. Now take a row whose RecordingPath is empty. Play shows 录音文件不存在 today and still does, and saving shows the same text before any dialog appears.

The copy itself can fail for ordinary reasons: a full disk, a folder without write permission, a removed USB stick, or the operator picking the recording's own location as the target. I catch the exception around File.Copy and show its message, since an unhandled one in a click handler is a poor answer to a full disk. I pass true for overwriting because the dialog already asks before replacing an existing file, and a second refusal would contradict the operator's yes. Cancelling the dialog ends quietly, and a successful copy is confirmed.

The Load handler sets English texts for the labels and buttons, so the new menu item gets its English text there too. The messages in this form are Chinese in either language, and I keep the new ones consistent with that. The menu is not owned by any container, so I dispose of it when the form is disposed; the operator's main window creates a fresh instance with the parameterless constructor, and undisposed menus could otherwise pile up over a shift. That constructor keeps its signature. The comment at the top describes play as the only reader of the path, so it has to mention saving as well.

A test should pin down that right-clicking a row other than the current one makes it current, since that is where a mistake would go unnoticed. It should also cover that the copy has the same bytes as the source, that saving onto the source leaves it intact and reports a failure, and that play gives its two messages in the same situations as before.

@@ -2,8 +2,9 @@
  * Lists recorded calls from d_RecordCDR whose StartTime falls in the chosen range, optionally
  * narrowed to a number found in either the extension or the other party, and opens a chosen row's
  * recording. The constructor presets the range to today, Load switches labels to English, search
- * builds a SQL filter string for RecordCDRManager.Select, and play reads the RecordingPath cell of
- * the current row, so the grid must be filled by a search first.
+ * builds a SQL filter string for RecordCDRManager.Select. Play and the grid's right-click menu, which
+ * saves a copy of the recording, both read the RecordingPath cell of the current row, so the grid
+ * must be filled by a search first.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,8 @@
     public partial class FormSoundSearchNew : Form
     {
         private RecordCDRManager recordCDRManager = new RecordCDRManager();
+        private ContextMenuStrip menuRecord = new ContextMenuStrip();
+        private ToolStripMenuItem tsmiSaveAs = new ToolStripMenuItem("另存录音...");
 
         public FormSoundSearchNew()
         {
@@ -32,6 +35,11 @@
             // Midnight tonight minus one second gives 23:59:59, so the inclusive range covers all
             // of today.
             dtpEnd.Value = DateTime.Today.AddDays(1).AddSeconds(-1);
+            tsmiSaveAs.Click += tsmiSaveAs_Click;
+            menuRecord.Items.Add(tsmiSaveAs);
+            dgvRecord.CellMouseClick += dgvRecord_CellMouseClick;
+            // The menu belongs to no container, so it is released together with the form.
+            Disposed += (s, e) => menuRecord.Dispose();
         }
 
         private void FormSoundSearchNew_Load(object sender, EventArgs e)
@@ -43,6 +51,7 @@
                 lblTime.Text = "Time:";
                 btnSearch.Text = "Search";
                 btnPlay.Text = "Play";
+                tsmiSaveAs.Text = "Save recording as...";
             }
         }
 
@@ -64,17 +73,73 @@
             dgvRecord.DataSource = recordCDRManager.Select("StartTime,ExtensionNum,CallNumber,CallDuration,RecordingPath", "d_RecordCDR", where + " order by StartTime desc");
         }
 
-        private void btnPlay_Click(object sender, EventArgs e)
+        /// <summary>
+        /// The recording file of the current row, or null after telling the operator why there is none.
+        /// </summary>
+        private string GetRecordingPath()
         {
             if (dgvRecord.CurrentRow == null)
             {
                 MessageClass.ShowMessages("请选择通话记录");
-                return;
+                return null;
             }
             string path = dgvRecord.CurrentRow.Cells["RecordingPath"].Value.ToString();
             if (path.Length == 0 || !File.Exists(path))
             {
                 MessageClass.ShowMessages("录音文件不存在");
+                return null;
+            }
+            return path;
+        }
+
+        private void dgvRecord_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Headers have a negative index and get no menu.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            // A right click does not move the current row by itself; the menu acts on the clicked call.
+            dgvRecord.CurrentCell = dgvRecord.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            menuRecord.Show(Control.MousePosition);
+        }
+
+        private void tsmiSaveAs_Click(object sender, EventArgs e)
+        {
+            string path = GetRecordingPath();
+            if (path == null)
+            {
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.FileName = Path.GetFileName(path);
+                dialog.DefaultExt = Path.GetExtension(path);
+                // Browsing must not change the folder that a relative RecordingPath starts from.
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    // The dialog has already asked before replacing an existing file.
+                    File.Copy(path, dialog.FileName, true);
+                }
+                catch (Exception ex)
+                {
+                    MessageClass.ShowMessages("录音保存失败: " + ex.Message);
+                    return;
+                }
+            }
+            MessageClass.ShowMessages("录音保存成功");
+        }
+
+        private void btnPlay_Click(object sender, EventArgs e)
+        {
+            string path = GetRecordingPath();
+            if (path == null)
+            {
                 return;
             }
             // Opens the file with the program the system associates with its extension.
